The code that records acceptance test timings spells out the same steps three times: reading the lower and upper time bounds of a test, turning the elapsed time into text, and rating it. The two methods that save a result also repeat the same block of field assignments. A correction to any of these rules has to be made in every copy, and a missed one would make results disagree depending on how they were recorded. Please have each rule stated once. Callers must notice nothing: same values, same saved records, same exceptions in the same order.

Three public methods turn a start time into a rated duration: EndTestAgenda, SetAkceptTestResult and SetAkceptTestSestavaResult. Each one fetches a table of bounds, unpacks intervalOd and intervalDo from its first row with a DBNull check, subtracts the start from the server time, formats the result and passes it to nastavHodnoceni. The only real differences are the table name, the record id and where the start time comes from. Everything else is the same logic written out three times.

The two methods that save a result overlap further. Once the detail object has its identifiers, both assign Vysledek, PopisAkce, Poznamka, RozsahDat, TrvaniOd, TrvaniDo, Trvani and Hodnoceni in the same order and then call ClientSave. SetAkceptTestResult additionally sets CSVTestAkce_id, which the other method does not. So the shared part begins exactly at Vysledek, and the identifiers are what each method has to decide for itself.

The risk in this is drift. The duration text is built with a format string that quotes its separators, and the bounds use a ternary that names its column twice per line. If someone changes the treatment of an empty bound in one method and overlooks the others, two records with the same duration and the same bounds would carry different ratings, and nothing in the code would point to the disagreement.

I split the work into small private helpers that follow those rules. ohodnotTrvani takes the table name, session, record id and duration, reads the bounds and returns the rating. nactiInterval reads one bound from the first row. formatujTrvani produces the text. ulozVysledek fills the shared fields and saves. The rating method itself stays as it is, because it already exists once and receives the same three arguments as before.

An obvious alternative is to let one of the two saving methods call the other, or to fold both into a single method with optional identifiers. I don't like that here. One throws when no agenda is registered, while the other skips saving when an identifier is null, and they look up bounds in different tables. A merged method would need switches for all of that, and it would be harder to read than two short methods sharing helpers.

Another option is to have the bounds helper hand back both numbers through out parameters. That works, but no method uses the bounds for anything except the rating, so every caller would receive two integers only to pass them straight on. Returning the rating keeps the bounds entirely inside one place and leaves each public method with a single hodnoceni value to store.

The order of operations needs care, because it decides which exception a caller gets. In SetAkceptTestResult the lookup runs before the check on testAgenda, and the comment above it says so. I therefore compute hodnoceni at that same point, not inside ulozVysledek. A record id with no matching row still fails on Rows[0] before the missing agenda is ever considered, and that comment remains true.

The duration text has a similar trap. Formatting adds the elapsed seconds to DateTime.MinValue, which throws ArgumentOutOfRangeException for a negative duration. If zacatek lies five seconds ahead of the server time, the present lines throw right there, even when the agenda is missing or cSVTestProtokol_id is null. Moving the formatting into ulozVysledek would turn that into the agenda exception or a silent null. So durateTime is still produced before the check and passed in finished.

EndTestAgenda has the opposite internal order: it formats first and reads the bounds second. I keep that sequence as well. It also reads the registered start twice, once into start and once for timeSpan, although both give the same elapsed time; one subtraction is enough. The call to ToString on the string cSVDefiniceTestAkce_id looks redundant, but it throws for a null argument before the data store is asked, so I leave it alone.

Take a run that starts at 10:00:00 and is recorded at 11:02:05.5. The elapsed time is 3725.5 seconds, and the present lines turn it into "01:02:05.50". formatujTrvani gets the same TimeSpan, adds the same TotalSeconds to DateTime.MinValue and uses the same format string, so the text is again "01:02:05.50". The loss of whole days for runs longer than a day also stays, and the comment about it moves to the helper, where it now covers all three callers.

Now take a record whose intervalOd is DBNull and whose intervalDo is 30. Today the ternary yields 0 and 30, and as the existing comment notes, a bound of 0 makes nastavHodnoceni return 0. With nactiInterval the first cell compares equal to DBNull.Value and gives 0, the second is unboxed to 30, and the same pair reaches the rating. A cell that holds something other than an int still fails on the cast, just as it does now.

ulozVysledek ends up with a fairly long parameter list, and popis and poznamka are both DBString, so swapping them would compile without complaint. I keep those parameters in the order the public methods already use, which makes the calls easy to compare by eye. A small parameter class would avoid the long list, but for a private helper with two callers it would add more code than it saves.

The comments have to move with the logic. The remark about the first row, the empty table and the DBNull bound belongs beside the lookup now, and splitting it between ohodnotTrvani and nactiInterval puts each half next to the line it explains. The remark in EndTestAgenda about writing only to an object of the registered session remains accurate, since the three assignments still sit inside that condition and nothing is saved there.

Tests should pin what could quietly shift. One should save the same start and bounds through both saving methods and compare Trvani and Hodnoceni, with different texts for popis and poznamka so that a swap shows up. Another should use a DBNull bound and expect a rating of 0. A third should pass a start in the future without a registered agenda and expect the range exception, not the agenda one. Finally, a null cSVTestProtokol_id with an otherwise valid record should still give null and save nothing.

@@ -58,19 +58,9 @@
             DateTime time = Enviroment.ServerInfo.Now;
             cSVTestProtokolDetail testAgenda = AkceptTestUtilsSingl_Proxy.GetTestAgenda(sId);
 
-            DateTime start = testAgenda.TrvaniOd.ToDateTime();
             TimeSpan timeSpan = time - testAgenda.TrvaniOd.ToDateTime();
-            // The duration is built by adding the elapsed seconds to DateTime.MinValue and
-            // printing only the time-of-day parts, so 3725.5 seconds gives "01:02:05.50" and a run
-            // longer than a day loses its whole days.
-            string durateTime = DateTime.MinValue.AddSeconds((time - start).TotalSeconds).ToString("HH':'mm':'ss'.'ff");
-
-            // The bounds come from the first row of the cSVDefiniceTestAkce record, so an empty
-            // table makes Rows[0] throw; a DBNull bound becomes 0, which makes nastavHodnoceni
-            // return 0.
-            DataTable testBorders = CYVETODataCommunication.GetDataTableFromDataStore("cSVDefiniceTestAkce", sId, cSVDefiniceTestAkce_id.ToString());
-            int intervalOd = (testBorders.Rows[0]["intervalOd"] == DBNull.Value ? 0 : (int)testBorders.Rows[0]["intervalOd"]);
-            int intervalDo = (testBorders.Rows[0]["intervalDo"] == DBNull.Value ? 0 : (int)testBorders.Rows[0]["intervalDo"]);
+            string durateTime = formatujTrvani(timeSpan);
+            int hodnoceni = ohodnotTrvani("cSVDefiniceTestAkce", sId, cSVDefiniceTestAkce_id.ToString(), timeSpan);
 
             // End time, duration and rating are written onto the caller's object only when it
             // belongs to the registered session; nothing is saved here, so the caller must persist
@@ -79,7 +69,7 @@
             {
                 testAgendaProtokolDetail.TrvaniDo = (DBDateTime)time;
                 testAgendaProtokolDetail.Trvani = (DBString)durateTime;
-                testAgendaProtokolDetail.Hodnoceni = nastavHodnoceni(timeSpan, intervalOd, intervalDo);
+                testAgendaProtokolDetail.Hodnoceni = hodnoceni;
             }
             else {
                 throw new Exception("Zadna agenda neodpovida session Id v seznamu testovanych agend.");
@@ -107,26 +97,16 @@
             cSVTestProtokolDetail testResult = null;
             // The bounds are read before the agenda check, so the data store lookup happens even
             // when the method then throws for a missing agenda.
-            DataTable testBorders = CYVETODataCommunication.GetDataTableFromDataStore("cSVAgendaAkce", sId, cSVAgendaAkce_id.ToString());
-            int intervalOd = (testBorders.Rows[0]["intervalOd"] == DBNull.Value ? 0 : (int)testBorders.Rows[0]["intervalOd"]);
-            int intervalDo = (testBorders.Rows[0]["intervalDo"] == DBNull.Value ? 0 : (int)testBorders.Rows[0]["intervalDo"]);
-            TimeSpan timeSpan1 = (time - zacatek);
-            string durateTime = DateTime.MinValue.AddSeconds((time - zacatek).TotalSeconds).ToString("HH':'mm':'ss'.'ff");
+            TimeSpan timeSpan = time - zacatek;
+            int hodnoceni = ohodnotTrvani("cSVAgendaAkce", sId, cSVAgendaAkce_id.ToString(), timeSpan);
+            string durateTime = formatujTrvani(timeSpan);
 
             if (testAgenda != null){
                 testResult = new cSVTestProtokolDetail(sId);
                 testResult.CSVTestProtokol_id = testAgenda.CSVTestProtokol_id;
                 testResult.CSVDefiniceTestAkce_id = testAgenda.CSVDefiniceTestAkce_id;
                 testResult.CSVTestAkce_id = cSVTestAkce_id;
-                testResult.Vysledek = vysledek;
-                testResult.PopisAkce = popis;
-                testResult.Poznamka = poznamka;
-                testResult.RozsahDat = rozsahDat;
-                testResult.TrvaniOd = (DBDateTime)zacatek;
-                testResult.TrvaniDo = (DBDateTime)time;
-                testResult.Trvani = (DBString)durateTime;
-                testResult.Hodnoceni = nastavHodnoceni(timeSpan1, intervalOd, intervalDo);
-                testResult.ClientSave();
+                ulozVysledek(testResult, popis, poznamka, vysledek, rozsahDat, zacatek, time, durateTime, hodnoceni);
             } else {
                 throw new Exception("Zadna agenda neodpovida session Id v seznamu testovanych agend.");
             }
@@ -140,27 +120,16 @@
         /// </summary>
         public static cSVTestProtokolDetail SetAkceptTestSestavaResult(DBGuid sId, string cSVDefiniceTestAkce_id, DBString popis, DBString poznamka, DBBool vysledek, DBInt rozsahDat, DateTime zacatek, DBGuid cSVTestProtokol_id) {
             DateTime time = Enviroment.ServerInfo.Now;
-            DataTable testBorders = CYVETODataCommunication.GetDataTableFromDataStore("cSVDefiniceTestAkce", sId, cSVDefiniceTestAkce_id);
             cSVTestProtokolDetail testResult = null;
-
-            int intervalOd = (testBorders.Rows[0]["intervalOd"] == DBNull.Value ? 0 : (int)testBorders.Rows[0]["intervalOd"]);
-            int intervalDo = (testBorders.Rows[0]["intervalDo"] == DBNull.Value ? 0 : (int)testBorders.Rows[0]["intervalDo"]);
-            TimeSpan timeSpan1 = (time - zacatek);
-            string durateTime = DateTime.MinValue.AddSeconds((time - zacatek).TotalSeconds).ToString("HH':'mm':'ss'.'ff");
+            TimeSpan timeSpan = time - zacatek;
+            int hodnoceni = ohodnotTrvani("cSVDefiniceTestAkce", sId, cSVDefiniceTestAkce_id, timeSpan);
+            string durateTime = formatujTrvani(timeSpan);
 
             if (cSVTestProtokol_id != null && cSVDefiniceTestAkce_id != null) {
                 testResult = new cSVTestProtokolDetail(sId);
                 testResult.CSVTestProtokol_id = cSVTestProtokol_id;
                 testResult.CSVDefiniceTestAkce_id = cSVDefiniceTestAkce_id;
-                testResult.Vysledek = vysledek;
-                testResult.PopisAkce = popis;
-                testResult.Poznamka = poznamka;
-                testResult.RozsahDat = rozsahDat;
-                testResult.TrvaniOd = (DBDateTime)zacatek;
-                testResult.TrvaniDo = (DBDateTime)time;
-                testResult.Trvani = (DBString)durateTime;
-                testResult.Hodnoceni = nastavHodnoceni(timeSpan1, intervalOd, intervalDo);
-                testResult.ClientSave();
+                ulozVysledek(testResult, popis, poznamka, vysledek, rozsahDat, zacatek, time, durateTime, hodnoceni);
             }
             return testResult;
         }
@@ -186,6 +155,53 @@
         }
 
         /// <summary>
+        /// Rates a duration against the bounds stored for one record of the given table. The
+        /// bounds come from the first row, so an empty table makes Rows[0] throw.
+        /// </summary>
+        private static int ohodnotTrvani(string tabulka, DBGuid sId, string id, TimeSpan trvani)
+        {
+            DataTable testBorders = CYVETODataCommunication.GetDataTableFromDataStore(tabulka, sId, id);
+            int intervalOd = nactiInterval(testBorders, "intervalOd");
+            int intervalDo = nactiInterval(testBorders, "intervalDo");
+            return nastavHodnoceni(trvani, intervalOd, intervalDo);
+        }
+
+        /// <summary>
+        /// Reads one bound; DBNull becomes 0, which makes nastavHodnoceni return 0.
+        /// </summary>
+        private static int nactiInterval(DataTable testBorders, string sloupec)
+        {
+            object interval = testBorders.Rows[0][sloupec];
+            return (interval == DBNull.Value) ? 0 : (int)interval;
+        }
+
+        /// <summary>
+        /// Adds the elapsed seconds to DateTime.MinValue and prints only the time-of-day parts,
+        /// so 3725.5 seconds gives "01:02:05.50" and a run longer than a day loses its whole days.
+        /// </summary>
+        private static string formatujTrvani(TimeSpan trvani)
+        {
+            return DateTime.MinValue.AddSeconds(trvani.TotalSeconds).ToString("HH':'mm':'ss'.'ff");
+        }
+
+        /// <summary>
+        /// Fills in the measured values and saves the result; the caller sets the IDs beforehand.
+        /// </summary>
+        private static void ulozVysledek(cSVTestProtokolDetail testResult, DBString popis, DBString poznamka, DBBool vysledek,
+            DBInt rozsahDat, DateTime zacatek, DateTime konec, string durateTime, int hodnoceni)
+        {
+            testResult.Vysledek = vysledek;
+            testResult.PopisAkce = popis;
+            testResult.Poznamka = poznamka;
+            testResult.RozsahDat = rozsahDat;
+            testResult.TrvaniOd = (DBDateTime)zacatek;
+            testResult.TrvaniDo = (DBDateTime)konec;
+            testResult.Trvani = (DBString)durateTime;
+            testResult.Hodnoceni = hodnoceni;
+            testResult.ClientSave();
+        }
+
+        /// <summary>
         /// True exactly while the proxy still returns a registered agenda for the session.
         /// </summary>
         public static bool IsTestRunning(DBGuid sId) {
